Every signup in these tests types the same mobile number. The code the SMS brings can only be read back for that one number. When no SMS arrived, the failure is a bare "sequence contains no elements" that says nothing useful. Tests that need two accounts with different numbers, or that need to check which number a code went to or how many codes were sent, have to copy the regex themselves. Tests should be able to choose the mobile a signup uses, read the codes sent to any number, and get a clear failure when none came. Existing calls must behave exactly as they do now.

Today `sign_up` types a fixed mobile, 9000000001, for every user. It then reads the OTP back with `Regex.Matches(output.ToString(), @"SMS to 919000000001: (\d{6})").Last()`. The number is therefore written twice: once bare in the typed command, and once with the 91 prefix in the pattern. The two only agree because someone kept them in step by hand. `sign_up_verified` goes through `sign_up`, so it is locked to the same number too.

That limits the helpers. Some tests sign up Ann and then Bob, or build a new phone partway through. Every one of those accounts gets the same mobile. A test that wants distinct numbers cannot do it through the helpers. It has to spell out the typed commands and copy the regex. The same goes for a test that wants to check a rule about a number already being in use, or that wants to read a second code after a resend.

When no SMS shows up, perhaps because registration was refused, `Last()` on an empty sequence throws InvalidOperationException. The failure then points at LINQ rather than at the missing message.

I want the number to be a parameter of the signup helpers, defaulting to today's value. A named protected constant, `default_mobile`, holds "9000000001". `sign_up(name, mobile = default_mobile)` types that mobile and reads the code for the same mobile. `sign_up_verified(name, mobile = default_mobile)` passes it through.

Because both parameters are optional, every existing call keeps compiling and gets the same result. That covers `sign_up("Ann")` in the rule tests and `sign_up_verified("Bob")` in the job tests. For `sign_up("Ann")` the typed command is still "type mobile 9000000001". The pattern is still "SMS to 91" followed by the escaped "9000000001" and ": (\d{6})". That is the same text as before, since the escape leaves digits alone, so the same six digits come back.

Reading codes moves into two helpers, so that tests can use them directly. `sms_codes(mobile)` returns every code sent to that number so far, oldest first, as a string array. `sms(mobile)` returns the last of them. If the array is empty, it fails through `Assert.True` with a message that names the number and includes the captured output. `sign_up` then just returns `sms(mobile)`.

I considered letting `sign_up` take the whole "91…" number. But tests type the bare ten digits and the server prefixes 91, as the existing pattern shows. Keeping the parameter as what the user types, with the prefix added only inside the pattern, keeps the call sites readable. It also keeps the prefix knowledge in one place.

I use `Regex.Escape` on the mobile so that a caller passing something with a plus sign or spaces cannot turn the pattern into something else. The colon after the number still anchors the end. So "9000000001" never matches a message to "90000000012". The "SMS to 91" prefix anchors the start.

`MatchCollection` is enumerable as `Match` on current .NET. `Select` from the already-imported LINQ works on it directly, so no new import is needed.

There is one subtlety. `output` is a single StringWriter for the whole test. It is not reset by `new_phone`. So `sms_codes` sees codes sent from every phone in the test, and that is what a test about one number across devices wants.

I also add a sentence to the header comment saying that what the stand-in prints, such as its SMS, lands in `output`. The helpers rely on that, and the present comment only describes the API, the folder and the scene.

Two examples. `sign_up("Ann")` followed by `sign_up("Bob", "9000000002")` now yields codes that `sms_codes()` and `sms_codes("9000000002")` return separately, each with one element. Under the present lines Bob could not be given a second number through the helpers. And if a test calls `sms("9000000003")` for a number that never registered, it fails with "no SMS to 919000000003 in: …" followed by the console text. The present lines would fail with an unexplained InvalidOperationException.

A test should pin down a few things. Two users with different mobiles each get their own code and can each verify with it. `sms_codes` grows by one after a second registration attempt on the same number. And the default path still returns the code the old pattern found.

@@ -14,12 +14,16 @@
 
 // Each test: its own web API stand-in on a free loopback port, which the scripts' hosts reach as their proxy,
 // its own persistent folder (a phone), and the scene as the start builds it.
+// What the stand-in prints, such as each SMS it sends, lands in output for the whole test, across phones.
 public abstract class app_test : IDisposable
 {
 	static readonly WebProxy proxy = new WebProxy();
 	readonly WebApplication api = server.create(new[] { "--urls", "http://127.0.0.1:0" });
 	protected readonly StringWriter output = new StringWriter();
 	protected scene app;
+
+	// The mobile that sign_up types when a test names none.
+	protected const string default_mobile = "9000000001";
 
 	static app_test()
 	{
@@ -60,20 +64,36 @@
 	}
 
 	// Signs up and answers the code that the SMS brought.
-	protected string sign_up(string name)
+	protected string sign_up(string name, string mobile = default_mobile)
 	{
-		run("type name " + name + "\ntype email " + name + "@example.com\ntype mobile 9000000001\ntype password pw\nclick main register");
-		return Regex.Matches(output.ToString(), @"SMS to 919000000001: (\d{6})").Last().Groups[1].Value;
+		run("type name " + name + "\ntype email " + name + "@example.com\ntype mobile " + mobile + "\ntype password pw\nclick main register");
+		return sms(mobile);
 	}
 
-	protected void sign_up_verified(string name)
+	protected void sign_up_verified(string name, string mobile = default_mobile)
 	{
-		run("type otp " + sign_up(name) + "\nclick main verify_otp");
+		run("type otp " + sign_up(name, mobile) + "\nclick main verify_otp");
 	}
 
 	protected string report(string title, int width = 640, int height = 480)
 	{
 		return run("click main select_photo\ntype title " + title + "\ntype description about " + title + "\nclick main report", image(width, height, true));
+	}
+
+	// Every code an SMS has brought to the mobile so far, oldest first; the server writes the number with the 91 prefix.
+	protected string[] sms_codes(string mobile = default_mobile)
+	{
+		return Regex.Matches(output.ToString(), @"SMS to 91" + Regex.Escape(mobile) + @": (\d{6})")
+			.Select(match => match.Groups[1].Value)
+			.ToArray();
+	}
+
+	// The latest code sent to the mobile; fails the test, naming the number, when none came.
+	protected string sms(string mobile = default_mobile)
+	{
+		string[] codes = sms_codes(mobile);
+		Assert.True(codes.Length > 0, "no SMS to 91" + mobile + " in: " + output);
+		return codes.Last();
 	}
 
 	protected static string image(int width, int height, bool jpeg)
